RichTextStyle can only render itself as a complete set of inline CSS. A span inside an element that already has the same font, size, weight, slant, underline and colour has to repeat all of it, even when the only difference is that the text is bold. That bloats the markup and hides what a run really changes.

We need a way to get just the CSS that sets a style apart from the style of the element around it, and nothing at all when the two render alike. The existing full output must stay exactly as it is.

ToHtml builds one string and always writes five declarations: font-family, font-size, font-weight, font-style and text-decoration. It adds a sixth, color, when ForeGroundFill is a SolidFill. It takes only the unit flag and the dpi, so it cannot know what surrounds the span. Rich text is typically many short runs that differ from their neighbours in one property, and for each of them the method returns the whole list again. A caller who wants lean markup would have to take the string apart or repeat the formatting rules elsewhere.

Take an enclosing style of Arial, not bold, not italic, not underlined, solid black, and a run that is the same except for being bold. Today the run yields all six declarations, from font-family:'Arial'; through font-weight:bold; to color:#000000;. With the new ToHtmlWithin and that enclosing style it yields only font-weight:bold;. If the run is also pure red, the result is font-weight:bold;color:#FF0000;. If nothing differs, the result is an empty string, which tells the caller that no span is needed.

I could compare the properties one by one: names, sizes, flags, then the fills. That means a second list of conditions beside the list of declarations, and the two would have to be kept in step. Fills are awkward too, because two separate SolidFill objects may hold the same colour, and I would have to check whether they compare as equal. Comparing the finished CSS text avoids both problems. Two styles are alike here exactly when they write the same declaration, and that is the only sense that matters for markup. It also means that two font sizes which come out as the same text count as equal, which is right because the browser could not tell them apart.

So the declarations move into a private method that returns them as an array in a fixed order, and ToHtml joins that array. Its text stays the same, with the same order and the same separators. The colour keeps its slot even when the fill is not solid; the entry is then an empty string. Joining an empty string adds nothing, so ToHtml still leaves the colour out in that case, and both arrays always have the same length, so comparing by index is safe. Both sides are rendered with the same unit flag and dpi, otherwise equal sizes could look different.

Underline needs care. Font, size, weight, slant and colour are inherited, so leaving out an equal declaration is harmless. text-decoration is not inherited; the enclosing element draws its line across its children, and a child that says none cannot remove it. A plain run inside an underlined element therefore gets text-decoration:none; and still appears underlined. Making the span an inline-block would stop the line, but it would also change wrapping and can swallow spaces at the edges of the run, which is worse in running text. An underlined run in another colour would likewise sit on a line in the enclosing colour. The clean answer is that the enclosing style should not be underlined, and the method comment says so.

The other limit is a fill that is not solid. It has no colour to write, so such a run takes the colour around it, just as a span with the full output does now. The comment mentions this as well. Existing callers are unaffected, since the signature of ToHtml does not change.

Tests should pin the full ToHtml text for a solid fill, and for a fill that is not solid if one is easy to construct. For the relative form I would check identical styles giving an empty string, a single differing property giving one declaration, and several differences coming out in the same order as in ToHtml. Two separately created solid fills of the same colour should produce no color declaration.

@@ -1,7 +1,8 @@
 /*
  * Describes a text style for rich text. It can be filled in from a single TextRun by copying that
  * run's font, emphasis, fill, alignment, list and spacing values, and it can be rendered as inline
- * CSS declarations through ToHtml.
+ * CSS declarations, either in full through ToHtml or, for a span inside an element that is already
+ * styled, as the differences from that element's style through ToHtmlWithin.
  */
 using Quaratia.Constants;
 using Quaratia.Platform;
@@ -52,15 +53,50 @@
         /// </summary>
         public string ToHtml(bool usePointForUnit, float dpi)
         {
-            string html = "font-family:'" + FontName + "';" +
-                "font-size:" + FontSize.GetHtmlFontSize(usePointForUnit, dpi) + ";" +
-                "font-weight:" + (Bold ? "bold" : "normal") + ";" +
-                "font-style:" + (Italic ? "italic" : "normal") + ";" +
-                "text-decoration:" + (Underline ? "underline" : "none") + ";";
+            return string.Concat(GetHtmlDeclarations(usePointForUnit, dpi));
+        }
+
+        /// <summary>
+        /// The CSS declarations for a span inside an element that carries the full CSS of
+        /// enclosingStyle. Only declarations that differ from the enclosing ones are given, in the
+        /// order of ToHtml; the result is empty when both styles render alike.
+        /// </summary>
+        /// <remarks>
+        /// A child cannot take away an underline drawn by its enclosing element, so enclosingStyle
+        /// should not be underlined. A fill that is not solid gives no colour, and the text then
+        /// takes the enclosing one.
+        /// </remarks>
+        public string ToHtmlWithin(RichTextStyle enclosingStyle, bool usePointForUnit, float dpi)
+        {
+            string[] own = GetHtmlDeclarations(usePointForUnit, dpi);
+            string[] enclosing = enclosingStyle.GetHtmlDeclarations(usePointForUnit, dpi);
+            string html = "";
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (own[i] != enclosing[i])
+                    html += own[i];
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// One entry per CSS declaration, always in the same order and number so that two styles can
+        /// be compared by index. The colour entry is empty when the fill is not solid.
+        /// </summary>
+        private string[] GetHtmlDeclarations(bool usePointForUnit, float dpi)
+        {
             var solidFill = ForeGroundFill as SolidFill;
-            if (solidFill != null)
-                html += string.Format("color:#{0:X2}{1:X2}{2:X2};", solidFill.Color.R, solidFill.Color.G, solidFill.Color.B);
-            return html;
+            return new string[]
+            {
+                "font-family:'" + FontName + "';",
+                "font-size:" + FontSize.GetHtmlFontSize(usePointForUnit, dpi) + ";",
+                "font-weight:" + (Bold ? "bold" : "normal") + ";",
+                "font-style:" + (Italic ? "italic" : "normal") + ";",
+                "text-decoration:" + (Underline ? "underline" : "none") + ";",
+                solidFill != null
+                    ? string.Format("color:#{0:X2}{1:X2}{2:X2};", solidFill.Color.R, solidFill.Color.G, solidFill.Color.B)
+                    : ""
+            };
         }
     }
 }
